The hard light filter divides each channel by its distance from 255, so every value below 128 truncates to 0 and most photos come out almost black. There is no way to soften this. Callers should be able to choose how strong the brightening is, without results leaving the valid channel range. Filters created as today must give exactly the same picture.

Each channel is computed as its value over a denominator, and the casts in Color.FromArgb truncate the quotient. The quotient only reaches 1 once the value exceeds half of 255, so 127 over 128 becomes 0 and 128 over 127 becomes 1. Above that it climbs slowly: the comment's own example turns 200 into 3. Only the very brightest values survive, and the result is a nearly black picture. The formula has no factor to adjust, and the constructor takes no arguments, so a caller who wants a usable contrast effect has nothing to turn.

I want a multiplier on the numerator, fixed when the filter is constructed. A parameter on the processing call would be the other route, but the program binds this filter to a menu item by wrapping new HartesLicht() in ActionTwoSourceFilters, which probably calls it through a shared interface that knows nothing of an extra argument. Holding the value in the filter lets such a wrapper work with any strength. The parameterless constructor stays and passes 1, so that menu binding still compiles and gets the same numbers, since multiplying by 1 changes no quotient.

With a multiplier the old guarantee that all results fit 0..255 no longer holds, and Color.FromArgb throws for anything outside that range. So I cap each channel at 255 before the cast, and the comment has to say this instead of promising that everything fits. At strength 100, the value 100 gives 10000 over 155, which truncates to 64 where today it gives 0. The value 200 gives 20000 over 55, about 363, which is capped to 255 where today it gives 3. At strength 1 those two remain 0 and 3, and the cap never bites, because 255 over its substituted denominator of 1 is exactly 255.

I limit the strength to finite numbers of at least 1. Anything smaller would only darken a picture that is already too dark. Infinity has to be refused because a black channel would multiply 0 by infinity and produce NaN, which slips past the cap and has no meaningful integer value. Writing the check as a negated comparison rejects NaN as well. Very large finite strengths are harmless: even if the product overflows to infinity, the cap brings it back to 255, and 0 stays 0.

Clone currently builds a fresh default filter, which would silently drop a chosen strength, so it has to pass the value on. The summary at the top also needs the new formula. A test should pin the default outputs for 100, 200, 254 and 255, the values 64 and 255 at strength 100, the same outputs from a cloned filter, and the rejection of 0.5, NaN and infinity.

@@ -1,5 +1,6 @@
 /*
- * Replaces each channel value v with v / (255 - v), truncated, giving a strongly contrasted copy.
+ * Replaces each channel value v with v * strength / (255 - v), truncated and capped at 255, giving
+ * a strongly contrasted copy. The default strength is 1, which leaves plain v / (255 - v).
  * Execute passes a clone as source and the bitmap itself as destination to Process. Process reads
  * only the source and writes only the destination, then disposes both and returns the destination.
  */
@@ -9,7 +10,24 @@
 {
     public class HartesLicht : BaseImageFilter, ITwoSourceFilter
     {
+        private readonly float strength;
+
+        // strength multiplies every channel before the division: 1 is the darkest setting, greater
+        // values lift the midtones and push bright areas to full white.
+        public HartesLicht(float strength)
+        {
+            // Written as a negation so that NaN is refused too. Infinity would turn a channel of 0
+            // into NaN.
+            if (!(strength >= 1) || float.IsInfinity(strength))
+            {
+                throw new System.ArgumentOutOfRangeException("strength");
+            }
+
+            this.strength = strength;
+        }
+
         public HartesLicht()
+            : this(1f)
         {
         }
 
@@ -57,11 +75,15 @@
                     float bdest = 255 - b;
                     if (bdest == 0) bdest = 1;
 
-                    // Worked values: 100/155 gives 0, 200/55 gives 3, 254/1 gives 254. Every v up
-                    // to 253 yields at most 126, so all results fit Color.FromArgb's 0..255 range.
-                    red = c.R / rdest;
-                    g = c.G / gdest;
-                    b = c.B / bdest;
+                    // Worked values at strength 1: 100/155 gives 0, 200/55 gives 3, 254/1 gives 254.
+                    // Greater strengths can pass 255 (at 100, v = 200 gives 363), so each channel is
+                    // capped to fit Color.FromArgb's 0..255 range.
+                    red = c.R * strength / rdest;
+                    if (red > 255) red = 255;
+                    g = c.G * strength / gdest;
+                    if (g > 255) g = 255;
+                    b = c.B * strength / bdest;
+                    if (b > 255) b = 255;
 
                     c = Color.FromArgb((int)red, (int)g, (int)b);
 
@@ -79,7 +101,7 @@
 
         public override object Clone()
         {
-            return new HartesLicht();
+            return new HartesLicht(strength);
         }
     }
 }
